The drive tests claim to play the Dokan driver, yet most opened handles are never fully released. The rename, delete and partial-overwrite tests end with handles still open, and the lock test closes one handle without the cleanup call that the driver sends first. An approved folder delete is never carried through either, and nothing covers deleting a file after renaming it through the same handle. Every handle a test opens should be released in driver order, under the file's current name, before its mount goes away. Add checks for those two delete cases. Keep all existing checks.

The summary on the test class says it plays the Dokan driver, but the way handles end does not live up to that. Open builds a FakeFileInfo, passes it to CreateFile and returns the status. After that nobody remembers the handle. Whether it gets Cleanup, CloseFile, both or neither depends on what each test body happens to type out.

The results vary a lot. The new-file and empty-file tests call Cleanup and then CloseFile. The partial-overwrite test calls Cleanup and stops there. The move test calls neither on its handle. The delete test cleans up the file handle, never closes it, and leaves the folder handle entirely open. In the lock test the first handle of mount A gets both calls, the first handle of mount B gets only CloseFile, and the handle that finally wins the write lease is still open when the lock manager is disposed.

This matters because release is where much of the drive's work happens: uploads, deferred deletes and leases all hang on it. A test that stops before release cannot notice a release that does the wrong thing. Mount B's shortcut is worse than an omission, since it feeds the drive a sequence that the driver does not produce, so the lease handover is checked under unrealistic conditions.

The cause is that a handle has no owner in the test code. A FakeFileInfo holds what the driver would fill in, but not which operations object it belongs to, which name the file has now, or which release calls have already been made. I want one small object that knows all of that. I call it DriveHandle and put it next to FakeFileInfo.

I considered simply adding the missing Cleanup and CloseFile calls to each test. That fixes today's gaps, but a failing assertion would still skip everything after it, and the next test would be free to forget again. Putting the release calls on FakeFileInfo itself is also possible, but that class is meant to be the plain data side of the driver, so I leave it as it is apart from two comments. They say that tests do the cast and set the delete flag by hand, and that stops being true.

Release becomes two methods. Cleanup forwards to the drive at most once, and Close runs Cleanup if it has not happened yet and then CloseFile at most once. Each flag is set before the forwarded call, so a call that throws is not repeated later. Keeping Cleanup separate matters because two tests look at the state between the two steps: the partial-overwrite test checks that the upload is finished after Cleanup alone, and the delete test checks that the file is gone at that same point.

The name needs care as well. Take the move test, which opens a.txt, moves it to c.txt, is refused when moving onto b.txt without replace, and then succeeds with replace. Today every call spells out its own path, so nothing records that the handle now belongs to b.txt. With the new object the name starts as \a.txt, becomes \c.txt after the first success, stays \c.txt through the FileExists refusal, and becomes \b.txt after the last move. Close then passes \b.txt, and the test reads the target again to confirm that release leaves the content "a" in place.

Deletes follow the same idea. The Delete method asks DeleteDirectory or DeleteFile depending on IsDirectory, and sets DeletePending only when the answer is Success. For the folder in the delete test, the first request returns DirectoryNotEmpty and the flag stays false. After the child is cleaned up the second request returns Success and the flag turns true. Under the present lines the test ends on that second Success, so a drive that approves folder deletes and never performs them passes. Under the new lines the folder must still exist after approval and must be missing after Close.

Relying on IsDirectory assumes that CreateFile marks a subfolder as a directory on open. The listing test asserts exactly that for the root, and a subfolder probably takes the same path, but it is the first thing to check if the folder request comes back with an unexpected status.

The rename case deserves a test of its own, because two mechanisms meet there. A handle opened on old.txt is moved to new.txt, and then another client puts a fresh old.txt on the server. Deleting through the handle has to remove new.txt and leave the bystander alone. If the drive resolved the delete through a stale key, the bystander would vanish and new.txt would survive, and both assertions would catch it. The test also reads new.txt between approval and release, which pins down that the removal is deferred for a moved file too.

For tests that do not care about release I keep Open with its present shape, handing out the FakeFileInfo, and build it on a new OpenHandle that hands out the DriveHandle. The listing and chunk-read tests therefore need no rewriting, yet their handles are tracked. Giving both methods one name would make every out var call ambiguous, hence the separate name. Only a successful open is recorded, because a refused CreateFile leaves the driver without a handle to release.

DisposeAsync then closes whatever is left, before the providers are disposed and before the server folder is removed. The order is important: a release may need the drive's services, and a synchronous upload needs the folder. I do not swallow exceptions there, since a drive that throws during release is a real failure. Because Close is guarded, handles that a test already released are skipped. A test that releases by hand must go through DriveHandle, though, or the handle would be released twice, so every test that calls Cleanup or CloseFile directly moves over.

The lock test needs one explicit step. It disposes the lock manager at the end of the body, which is earlier than DisposeAsync, so the last lease holder has to be closed before that line. Otherwise the leftover release would run against a disposed manager. Both first handles now get the full release before mount B opens again, and the existing lease assertions stay as they are for all three managers.

The remaining checks keep their meaning. In the partial-overwrite test, writing AB at offset 3 over 0123456789 still has to give 012AB56789 on the server after Cleanup, and the dirty flag is still read before the handle closes, because the drive may drop its context in CloseFile. I then close the handle and read the server copy once more, so a CloseFile that disturbed the finished upload would show up.

@@ -31,12 +31,12 @@
 internal sealed class FakeFileInfo : IDokanFileInfo
 {
     /// <summary>
-    /// Operations store their per-handle object here, and tests cast it back to FileContext to
-    /// inspect leases, dirtiness and the remote key.
+    /// Operations store their per-handle object here, and DriveHandle.Context casts it back to
+    /// FileContext so tests can inspect leases, dirtiness and the remote key.
     /// </summary>
     public object? Context { get; set; }
     /// <summary>
-    /// Tests set this by hand before Cleanup to act as the driver's delete-on-close flag.
+    /// DriveHandle.Delete sets this before Cleanup to act as the driver's delete-on-close flag.
     /// </summary>
     public bool DeletePending { get; set; }
     public bool IsDirectory { get; set; }
@@ -51,6 +51,68 @@
     /// </summary>
     public WindowsIdentity GetRequestor() => null!;
     public bool TryResetTimeout(int milliseconds) => true;
+}
+
+/// <summary>
+/// One open handle, released in the driver's order: Cleanup first, then CloseFile, each at most
+/// once and under the name the file has at that moment.
+/// </summary>
+internal sealed class DriveHandle
+{
+    private readonly WebDavDokanOperations _ops;
+    private bool _cleanedUp;
+    private bool _closed;
+
+    public DriveHandle(WebDavDokanOperations ops, string fileName)
+    {
+        _ops = ops;
+        FileName = fileName;
+    }
+
+    /// <summary>Starts as the opened path and follows every successful move.</summary>
+    public string FileName { get; private set; }
+    public FakeFileInfo Info { get; } = new();
+    public FileContext Context => (FileContext)Info.Context!;
+
+    public NtStatus Read(byte[] buffer, out int read, long offset)
+        => _ops.ReadFile(FileName, buffer, out read, offset, Info);
+
+    public NtStatus Write(byte[] data, out int written, long offset)
+        => _ops.WriteFile(FileName, data, out written, offset, Info);
+
+    public NtStatus Move(string newName, bool replace)
+    {
+        var status = _ops.MoveFile(FileName, newName, replace, Info);
+        if (status == DokanResult.Success) FileName = newName;
+        return status;
+    }
+
+    /// <summary>
+    /// Asks the drive to approve the delete. Only an approved delete is marked pending, and the
+    /// removal itself is left to Cleanup.
+    /// </summary>
+    public NtStatus Delete()
+    {
+        var status = Info.IsDirectory ? _ops.DeleteDirectory(FileName, Info) : _ops.DeleteFile(FileName, Info);
+        if (status == DokanResult.Success) Info.DeletePending = true;
+        return status;
+    }
+
+    public void Cleanup()
+    {
+        if (_cleanedUp) return;
+        _cleanedUp = true;
+        _ops.Cleanup(FileName, Info);
+    }
+
+    /// <summary>Runs Cleanup too when the test has not done so already.</summary>
+    public void Close()
+    {
+        if (_closed) return;
+        Cleanup();
+        _closed = true;
+        _ops.CloseFile(FileName, Info);
+    }
 }
 
 /// <summary>Starts the Bouncer stand-in on a free loopback port.</summary>
@@ -109,6 +171,11 @@
     /// Every provider built by Mount is kept here so DisposeAsync can dispose it.
     /// </summary>
     private readonly List<ServiceProvider> _providers = new();
+    /// <summary>
+    /// Every successfully opened handle is kept here so DisposeAsync can release the ones a test
+    /// left open.
+    /// </summary>
+    private readonly List<DriveHandle> _handles = new();
 
     public WebDavDriveTests(BouncerServerFixture bouncer)
     {
@@ -127,7 +194,10 @@
 
     public async Task DisposeAsync()
     {
-        // Providers are disposed first, which disposes the services they built, before the remote
+        // Handles go first, while the drive's services and the server folder still exist. Handles
+        // the test closed itself are skipped by Close.
+        foreach (var handle in _handles) handle.Close();
+        // Providers are disposed next, which disposes the services they built, before the remote
         // folder and local cache are removed.
         foreach (var sp in _providers) await sp.DisposeAsync();
         // Cleanup is best effort: a failed delete is ignored so the client is still disposed and
@@ -175,12 +245,26 @@
 
     private static WebDavDokanOperations Ops(ServiceProvider sp) => sp.GetRequiredService<WebDavDokanOperations>();
 
-    private static NtStatus Open(WebDavDokanOperations ops, string path, FileMode mode, FileAccess access, out FakeFileInfo info)
-    {
-        info = new FakeFileInfo();
+    /// <summary>
+    /// For tests that leave the release to DisposeAsync. A test that releases the handle itself
+    /// uses OpenHandle, so the handle is not released twice.
+    /// </summary>
+    private NtStatus Open(WebDavDokanOperations ops, string path, FileMode mode, FileAccess access, out FakeFileInfo info)
+    {
+        var status = OpenHandle(ops, path, mode, access, out var handle);
+        info = handle.Info;
+        return status;
+    }
+
+    private NtStatus OpenHandle(WebDavDokanOperations ops, string path, FileMode mode, FileAccess access, out DriveHandle handle)
+    {
+        handle = new DriveHandle(ops, path);
         // Every handle is opened with FileShare.Read, normal attributes and no options. Only path,
         // mode and access vary.
-        return ops.CreateFile(path, access, FileShare.Read, mode, FileOptions.None, FileAttributes.Normal, info);
+        var status = ops.CreateFile(path, access, FileShare.Read, mode, FileOptions.None, FileAttributes.Normal, handle.Info);
+        // A refused open leaves the driver without a handle, so there is nothing to release.
+        if (status == DokanResult.Success) _handles.Add(handle);
+        return status;
     }
 
     /// <summary>
@@ -289,14 +373,12 @@
         await queue.StartAsync(CancellationToken.None);
         var ops = Ops(sp);
 
-        Assert.Equal(DokanResult.Success, Open(ops, "\\new.txt", FileMode.CreateNew, FileAccess.WriteData, out var info));
+        Assert.Equal(DokanResult.Success, OpenHandle(ops, "\\new.txt", FileMode.CreateNew, FileAccess.WriteData, out var file));
         var text = Encoding.UTF8.GetBytes("hello drive");
-        Assert.Equal(DokanResult.Success, ops.WriteFile("\\new.txt", text, out var written, 0, info));
+        Assert.Equal(DokanResult.Success, file.Write(text, out var written, 0));
         Assert.Equal(text.Length, written);
-        ops.Cleanup("\\new.txt", info);
-        // Cleanup then CloseFile is the order the driver uses when a handle is released. The
-        // queued upload follows the close.
-        ops.CloseFile("\\new.txt", info);
+        // The queued upload follows the close.
+        file.Close();
 
         // WaitAsync throws TimeoutException if no entry completes within 15 seconds.
         var rec = await done.Task.WaitAsync(TimeSpan.FromSeconds(15));
@@ -318,9 +400,8 @@
         // is started.
         var ops = Ops(Mount(syncOnClose: true));
 
-        Assert.Equal(DokanResult.Success, Open(ops, "\\empty.txt", FileMode.CreateNew, FileAccess.WriteData, out var info));
-        ops.Cleanup("\\empty.txt", info);
-        ops.CloseFile("\\empty.txt", info);
+        Assert.Equal(DokanResult.Success, OpenHandle(ops, "\\empty.txt", FileMode.CreateNew, FileAccess.WriteData, out var file));
+        file.Close();
 
         // A file created and closed with no write still appears on the server, as zero bytes.
         Assert.NotNull(await _dav.StatAsync(_folder + "empty.txt"));
@@ -332,21 +413,24 @@
     {
         await Put("doc.txt", Encoding.UTF8.GetBytes("0123456789"));
         var ops = Ops(Mount(syncOnClose: true));
-        Assert.Equal(DokanResult.Success, Open(ops, "\\doc.txt", FileMode.Open, FileAccess.ReadData | FileAccess.WriteData, out var info));
+        Assert.Equal(DokanResult.Success, OpenHandle(ops, "\\doc.txt", FileMode.Open, FileAccess.ReadData | FileAccess.WriteData, out var file));
 
         // Writing "AB" at offset 3 replaces the bytes at indexes 3 and 4 only, so "0123456789"
         // becomes "012AB56789". The untouched bytes still come from the server copy.
-        Assert.Equal(DokanResult.Success, ops.WriteFile("\\doc.txt", Encoding.UTF8.GetBytes("AB"), out _, 3, info));
+        Assert.Equal(DokanResult.Success, file.Write(Encoding.UTF8.GetBytes("AB"), out _, 3));
         var buffer = new byte[32];
-        Assert.Equal(DokanResult.Success, ops.ReadFile("\\doc.txt", buffer, out var read, 0, info));
+        Assert.Equal(DokanResult.Success, file.Read(buffer, out var read, 0));
         Assert.Equal("012AB56789", Encoding.UTF8.GetString(buffer, 0, read));
 
-        ops.Cleanup("\\doc.txt", info);
+        file.Cleanup();
         // Cleanup alone is enough: with SyncOnClose the upload has finished before Cleanup
         // returns.
         Assert.Equal("012AB56789", await GetText("doc.txt"));
         // The handle's context is cleared of its dirty flag once uploaded.
-        Assert.False(((FileContext)info.Context!).Dirty);
+        Assert.False(file.Context.Dirty);
+        // The CloseFile that follows leaves the uploaded copy as it is.
+        file.Close();
+        Assert.Equal("012AB56789", await GetText("doc.txt"));
     }
 
     [Fact]
@@ -355,11 +439,11 @@
         await Put("a.txt", Encoding.UTF8.GetBytes("a"));
         await Put("b.txt", Encoding.UTF8.GetBytes("b"));
         var ops = Ops(Mount());
-        Assert.Equal(DokanResult.Success, Open(ops, "\\a.txt", FileMode.Open, FileAccess.Delete, out var info));
-
-        Assert.Equal(DokanResult.Success, ops.MoveFile("\\a.txt", "\\c.txt", false, info));
+        Assert.Equal(DokanResult.Success, OpenHandle(ops, "\\a.txt", FileMode.Open, FileAccess.Delete, out var file));
+
+        Assert.Equal(DokanResult.Success, file.Move("\\c.txt", false));
         // A successful move also re-points the open handle's context at the new remote key.
-        Assert.Equal(_folder + "c.txt", ((FileContext)info.Context!).Key);
+        Assert.Equal(_folder + "c.txt", file.Context.Key);
         Assert.Equal("a", await GetText("c.txt"));
         await Assert.ThrowsAsync<WebDavNotFoundException>(() => _dav.StatAsync(_folder + "a.txt"));
         // A fresh FakeFileInfo checks the old name without any handle state.
@@ -367,9 +451,30 @@
 
         // Without the replace flag an existing target is refused. With it, the same move succeeds
         // and overwrites the target's content.
-        Assert.Equal(DokanResult.FileExists, ops.MoveFile("\\c.txt", "\\b.txt", false, info));
-        Assert.Equal(DokanResult.Success, ops.MoveFile("\\c.txt", "\\b.txt", true, info));
+        Assert.Equal(DokanResult.FileExists, file.Move("\\b.txt", false));
+        Assert.Equal(DokanResult.Success, file.Move("\\b.txt", true));
         Assert.Equal("a", await GetText("b.txt"));
+        // Releasing the moved handle leaves the target in place.
+        file.Close();
+        Assert.Equal("a", await GetText("b.txt"));
+    }
+
+    [Fact]
+    public async Task MovedFile_DeletedOnClose_RemovesOnlyTheNewName()
+    {
+        await Put("old.txt", Encoding.UTF8.GetBytes("moved"));
+        var ops = Ops(Mount());
+        Assert.Equal(DokanResult.Success, OpenHandle(ops, "\\old.txt", FileMode.Open, FileAccess.Delete, out var file));
+        Assert.Equal(DokanResult.Success, file.Move("\\new.txt", false));
+        // Another client takes the old name while the handle is still open.
+        await Put("old.txt", Encoding.UTF8.GetBytes("bystander"));
+
+        Assert.Equal(DokanResult.Success, file.Delete());
+        // The delete is deferred for a moved file as well.
+        Assert.Equal("moved", await GetText("new.txt"));
+        file.Close();
+        await Assert.ThrowsAsync<WebDavNotFoundException>(() => _dav.StatAsync(_folder + "new.txt"));
+        Assert.Equal("bystander", await GetText("old.txt"));
     }
 
     [Fact]
@@ -379,24 +484,28 @@
         await Put("sub/x.txt", Encoding.UTF8.GetBytes("x"));
         var ops = Ops(Mount());
 
-        Assert.Equal(DokanResult.Success, Open(ops, "\\sub\\x.txt", FileMode.Open, FileAccess.Delete, out var info));
+        Assert.Equal(DokanResult.Success, OpenHandle(ops, "\\sub\\x.txt", FileMode.Open, FileAccess.Delete, out var file));
         // DeleteFile only approves the delete, so the server copy is still there afterwards.
-        Assert.Equal(DokanResult.Success, ops.DeleteFile("\\sub\\x.txt", info));
+        Assert.Equal(DokanResult.Success, file.Delete());
         Assert.Equal("x", await GetText("sub/x.txt"));
 
-        Assert.Equal(DokanResult.Success, Open(ops, "\\sub", FileMode.Open, FileAccess.Delete, out var dir));
+        Assert.Equal(DokanResult.Success, OpenHandle(ops, "\\sub", FileMode.Open, FileAccess.Delete, out var dir));
         // The folder still holds x.txt, so deleting it is refused.
-        Assert.Equal(NtStatus.DirectoryNotEmpty, ops.DeleteDirectory("\\sub", dir));
-
-        // Setting DeletePending acts as the driver's delete-on-close, and the actual removal
-        // happens in Cleanup.
-        info.DeletePending = true;
-        ops.Cleanup("\\sub\\x.txt", info);
+        Assert.Equal(NtStatus.DirectoryNotEmpty, dir.Delete());
+
+        // The approved delete is pending on the file's handle, and the actual removal happens in
+        // Cleanup.
+        file.Cleanup();
         await Assert.ThrowsAsync<WebDavNotFoundException>(() => _dav.StatAsync(_folder + "sub/x.txt"));
         // The drive also reports the file gone, not only the server.
         Assert.Equal(DokanResult.FileNotFound, Open(ops, "\\sub\\x.txt", FileMode.Open, FileAccess.ReadData, out _));
+        file.Close();
         // With its only child removed, the same folder handle can now be deleted.
-        Assert.Equal(DokanResult.Success, ops.DeleteDirectory("\\sub", dir));
+        Assert.Equal(DokanResult.Success, dir.Delete());
+        // The folder's delete is deferred too: approved here, carried out on release.
+        Assert.NotNull(await _dav.StatAsync(_folder + "sub/"));
+        dir.Close();
+        await Assert.ThrowsAsync<WebDavNotFoundException>(() => _dav.StatAsync(_folder + "sub/"));
     }
 
     [Theory, InlineData("memory"), InlineData("local"), InlineData("bouncer")]
@@ -422,23 +531,21 @@
         var a = Ops(Mount("A", locks: locks));
         var b = Ops(Mount("B", locks: locks));
 
-        Assert.Equal(DokanResult.Success, Open(a, "\\shared.txt", FileMode.Open, FileAccess.GenericWrite, out var ia));
+        Assert.Equal(DokanResult.Success, OpenHandle(a, "\\shared.txt", FileMode.Open, FileAccess.GenericWrite, out var first));
         // The second writer's open still succeeds, but without a write lease.
-        Assert.Equal(DokanResult.Success, Open(b, "\\shared.txt", FileMode.Open, FileAccess.GenericWrite, out var ib));
-        var ctxA = (FileContext)ia.Context!;
-        var ctxB = (FileContext)ib.Context!;
-        Assert.NotNull(ctxA.WriteLeaseId);
-        Assert.Null(ctxB.WriteLeaseId);
+        Assert.Equal(DokanResult.Success, OpenHandle(b, "\\shared.txt", FileMode.Open, FileAccess.GenericWrite, out var second));
+        Assert.NotNull(first.Context.WriteLeaseId);
+        Assert.Null(second.Context.WriteLeaseId);
         // Share mode 0: the local and Bouncer managers also refuse the second open's registration.
-        Assert.Equal(kind == "memory", ctxB.LeaseId is not null);
-
-        // A's handle is fully released, and B's first handle is closed, before B opens again and
-        // gets the write lease.
-        a.Cleanup("\\shared.txt", ia);
-        a.CloseFile("\\shared.txt", ia);
-        b.CloseFile("\\shared.txt", ib);
-        Assert.Equal(DokanResult.Success, Open(b, "\\shared.txt", FileMode.Open, FileAccess.GenericWrite, out var again));
-        Assert.NotNull(((FileContext)again.Context!).WriteLeaseId);
+        Assert.Equal(kind == "memory", second.Context.LeaseId is not null);
+
+        // Both handles are fully released before B opens again and gets the write lease.
+        first.Close();
+        second.Close();
+        Assert.Equal(DokanResult.Success, OpenHandle(b, "\\shared.txt", FileMode.Open, FileAccess.GenericWrite, out var again));
+        Assert.NotNull(again.Context.WriteLeaseId);
+        // Released here and not in DisposeAsync, because the lock manager is disposed before that.
+        again.Close();
         (locks as IDisposable)?.Dispose();
     }
 }
